Analyzing a Modbus request only fails when its data variable is not defined. If the start-reading, start-writing or status variable is configured but cannot be found, or if a later member of a group cannot be found, analysis finishes quietly. The program is then built with a zero address, or with a group that includes a variable nobody defined.

Analysis should fail for these cases too, with the same kind of error the data variable gives, and the message should say which id is missing. Requests that simply have no event or status variable must keep working as they do today.

Analyze treats its variables unevenly. The data variable is looked up and, when the facade returns null, an InvalidOperationException follows. The start-reading, start-writing and status variables are looked up in the same way, but whatever comes back goes straight into the field. In the group loop the result of GetVariable is not even kept, so a null there leaves no trace.

The harm appears in Build, which only fills a pointer when the matching field is not null. That test suits an optional variable nobody configured, but it cannot tell that case apart from one that was configured and then not found. Both leave the pointer at 0. The author of the project gets a program that looks fine, while the trigger or status they set up is missing from it.

Take a request whose StartReadingVariableDescriptor is set, but whose UniqueId the facade cannot resolve. Under the present lines _evReadVariable becomes null, Analyze goes on to the data variable and returns normally, and Build leaves _evRead at 0, exactly as if the descriptor were null. Under the new lines Analyze throws InvalidOperationException as soon as that lookup comes back null. For a group of four ids where only the third is unknown, the present loop runs through all four and returns. The new loop stops at the third, and the fourth is never passed to the facade, which does not matter because the build is failing anyway.

I put the check in Analyze and not in Build. Analyze still has the descriptor at hand, so it knows whether a variable was wanted at all, and it is where the data variable already fails. By the time Build runs, only a null field is left, and throwing on that would break every request that legitimately has no event or status variable. The null tests in Build therefore stay as they are, and only the comment above them changes, since an unresolved variable is no longer a normal reason for a zero pointer.

The check is the same in four spots, so it goes into one small private method, RequireVariable, which takes the result of the lookup and the id that was asked for. It hands the variable back so that the assignments stay on one line. I keep the GetVariable calls where they are instead of hiding them in the helper, so it is still plain which id goes to the facade.

For the text I reuse the VariableNotDefined resource, which the data variable already uses with a single argument. The variable info alone would mislead here, because it describes the request and not the missing event, status or group variable. The argument therefore becomes the variable info followed by the id in parentheses. The data variable keeps its present check and its present message.

One detail of order is worth knowing. The event and status lookups come before the data lookup, so when both an event variable and the data variable are missing, the error now names the event variable, where today it names the data variable. I could look up the data variable first to avoid that, but the facade may do more than a plain search when it is asked for a variable, and I do not want to alter the sequence of calls for valid projects. Some existing projects with dangling references will probably stop building; that is the intended result.

Tests should pin down each of the three descriptors with an unresolved id, expecting InvalidOperationException with that id in the message. They should also cover a group with an unknown member that is not the first, and a group where every id resolves. The counterpart matters just as much: with all three descriptors null and the data variable defined, Analyze must return normally and Build must leave the event and status pointers at 0. A missing data variable on its own should still give the message it gives now.

@@ -1,7 +1,8 @@
 /*
  * Describes one Modbus read/write request, made either for a single variable or for a group of
  * variables. A factory method fills the type, function and register fields, Analyze resolves the
- * data, event and status variables through the builder facade, and Build turns them into
+ * data, event and status variables and the group members through the builder facade and fails on
+ * any that is not defined, and Build turns the data, event and status variables into
  * global-buffer addresses.
  */
 using System;
@@ -61,32 +62,36 @@
 
 internal void Analyze(Jalmenex.ProgrammableRelay.Interfaces.ISeries200BuilderFacade builderFacade)
 {
+// The event and status variables are optional, but one that is configured has to resolve.
+// Otherwise its pointer would stay 0, as if it had never been configured.
 var evReg = _variableInfo.StartReadingVariableDescriptor;
 if (evReg != null)
-_evReadVariable = builderFacade.GetVariable(evReg.UniqueId);
+_evReadVariable = RequireVariable(builderFacade.GetVariable(evReg.UniqueId), evReg.UniqueId);
 var evWr = _variableInfo.StartWritingVariableDescriptor;
 if (evWr != null)
-_evWriteVariable = builderFacade.GetVariable(evWr.UniqueId);
+_evWriteVariable = RequireVariable(builderFacade.GetVariable(evWr.UniqueId), evWr.UniqueId);
 var status = _variableInfo.RwStatusVariableDescriptor;
 if (status != null)
-_statusVariable = builderFacade.GetVariable(status.UniqueId);
+_statusVariable = RequireVariable(builderFacade.GetVariable(status.UniqueId), status.UniqueId);
 _dataVariable = builderFacade.GetVariable(_variableInfo.VariableId);
 // A request cannot be built without its data variable, so this fails with the variable info in the
 // message.
 if (_dataVariable == null)
 throw new InvalidOperationException(string.Format(Properties.Resources.VariableNotDefined, _variableInfo));
 // For a single-variable request, the only id is the data variable already looked up above; each
-// group member is also passed to the facade.
+// group member is also passed to the facade and has to resolve, because _quantity counts every
+// id of the group.
 if (_variableIds.Count == 1)
 return;
 foreach (var id in _variableIds)
-builderFacade.GetVariable(id);
+RequireVariable(builderFacade.GetVariable(id), id);
 }
 
 internal void Build(Stream stream, ref int address, ProgramCode program)
 {
-// Each pointer field stays 0 when its variable was not resolved in Analyze, so Analyze must run
-// first.
+// An event or status pointer stays 0 when the request has no such variable; one that is
+// configured but not defined is already rejected in Analyze. Without Analyze every pointer would
+// stay 0, so Analyze must run first.
 if (_dataVariable != null)
 _data = _globalVariables.GetAddressInGlobalBuffer(_dataVariable);
 if (_evReadVariable != null)
@@ -95,6 +100,19 @@
 _evWrite = _globalVariables.GetAddressInGlobalBuffer(_evWriteVariable);
 if (_statusVariable != null)
 _status = _globalVariables.GetAddressInGlobalBuffer(_statusVariable);
+}
+
+// Returns the looked-up variable, or fails when the facade did not find it. The message carries the
+// variable info of the request and the missing id, since the id may belong to an event, status or
+// group variable that the variable info alone does not identify.
+private IRealVariable RequireVariable(IRealVariable variable, object variableId)
+{
+if (variable == null)
+{
+var description = string.Format("{0} ({1})", _variableInfo, variableId);
+throw new InvalidOperationException(string.Format(Properties.Resources.VariableNotDefined, description));
+}
+return variable;
 }
 
 private byte _varTypeAndBit;
